Several tests for the result and reason types pass even when the behaviour they describe is broken. A warning that produces no messages satisfies the severity check, a client reason that always reports errors goes unnoticed, and a wrapped exception may lose the messages of its inner reason despite the comment saying they are kept. The same goes for a namespace argument that is ignored when ids are derived, and for items the pipeline never handles. Make these tests fail in such cases, so that they guard what they claim. Keep every existing check.

The fault here lies in the tests' own logic: several assertions are weaker than the comments beside them. Each of them accepts at least one implementation that plainly contradicts the sentence above it. A test like that is worse than a missing one, because it reads as though the behaviour were covered. I want each of these places to fail for the wrong implementation it now lets through, and I want to do it with the types and calls the tests already use.

The clearest case is the warning. Assert.All runs its inner check once per message, so with zero messages it runs nothing and passes. Suppose Result.Warning returned a reason with an empty message list. HasError would be false, Assert.All would be content, and the text "Could not stop script" would have vanished without a sound. With a preceding Assert.Contains that looks for that text in some message, the empty list fails at once. I match on a part of the message and not the whole, because the exception text "boom" may well share the same message and these lines do not fix the wording.

The custom failure has a similar hole. Only HasError and the mapped background operation are looked at, so a failure whose reason dropped "No channel found" would pass. I ask for that text among the messages, and for at least one message whose severity is not Warning, which ties the failure back to the rule the test is about. The default Result<int> is described as having no reason at all, yet only HasError is checked. A null check on its ErrorReason makes the comment's claim testable.

For the chained failures, the rechained result is compared in full, but the result it was built from is never looked at again. If ChainFail put its description into a shared list, the rechained messages would still be right while chained silently grew to three entries. Checking chained after the rechaining catches this: it should still fail, hold exactly "Saving failed" and "Name is missing", and carry the context "Name" in second place. The position in the test matters, since the same check made before the second call would say nothing about mutation.

The exception reason is where comment and code drift furthest apart. The comment promises that an exception reason keeps the reasons of a ReasonException, but for the wrapped case the assertions stop at index 1. Take an implementation that yields only "Handling failed: outer" and "inner": today it passes, although "Name is missing" is gone. Asking for exactly one message with that text makes it fail, and also rejects a reason that repeats the message while walking the exception chain. I do not pin its index, because the important promise is that it is kept once, with its context.

The direct case, where the ReasonException itself is given, compares message texts only. A conversion that copied the text and dropped the context would satisfy it, even though the comment says nothing of the inner reason is lost. I keep the resulting reason in a local so that the text comparison stays as it is and the context of the second message can be checked on the same object.

On the client side, HasErrors is only ever expected to be true. A client reason that returned true unconditionally would pass, and so would one that looked only at the last message, because the custom message happens to come last. Two more inputs separate these. With "Failed" first and the warning "Too long" second, the last-message version answers false where true is expected. With the warning alone, the unconditional version answers true where false is expected. I also check the text and severity of the lone warning, so that a false HasErrors cannot come from a message that was lost on the way.

The pipeline test infers from three results that the stream went on to item 3. An implementation that never called the handler for item 3 and just emitted a success would produce false, true, false as well. Recording the items inside the handler settles that: the list must be 1, 2, 3. The tasks used are already completed or faulted, so the handler should run for the items one after another, and a plain list is enough.

HasError being false is also not the same as being clean, as the warning test itself demonstrates. I therefore expect a null ErrorReason on the two results beside the failing one. A second, short run in which both items fail then checks that each result carries the text of its own exception, which a pipeline that kept hold of the first one would get wrong. I leave the "processing" argument unchecked, because nothing in these lines settles where that text ends up.

For the ids, ToDeterministicGuid is called only with null as its second argument. A version that ignored the argument and always used ServerNameSpace would pass every one of those calls. Giving it dnsNamespace and comparing with Create for the same name exposes that, and requiring a different id from the null call shows that the namespace really takes part. The parameter is probably a nullable Guid, since null falls back to a Guid namespace, so passing dnsNamespace should fit.

I considered asserting complete message lists everywhere, which would be the strictest form. I decide against it where the present lines do not establish the wording, namely for the warning and for the failing pipeline items. Fixing guessed text there would make the tests brittle without protecting anything they promise. Where the full list does follow from what is already asserted, as with the chained result, I compare it completely.

All existing expectations stay, and only test code is involved, so nothing changes for callers of the library. The new expectations follow from the comments and neighbouring assertions, and the library probably meets them already, but that still has to be checked by running the tests. If one of them fails, it points at a real gap between the documented behaviour and the implementation, and the right response is to look at the library before relaxing the check.

@@ -27,6 +27,10 @@
         var warning = Result.Warning<bool>(new InvalidOperationException("boom"), "Could not stop script");
 
         Assert.False(warning.HasError);
+        // Assert.All also passes on an empty list, so the text given to Warning must first be found
+        // in one of the messages. Only a part of the message is compared, since the text of the
+        // exception may stand in the same message.
+        Assert.Contains(warning.ErrorReason!.Messages, m => m.Message.Contains("Could not stop script"));
         Assert.All(warning.ErrorReason!.Messages, m => Assert.Equal(ValidationErrorEnumeration.Warning, m.Severity));
         // A warning-only result becomes a successful background operation that keeps the messages.
         var operation = BackgroundOperationResult.SimpleFrom(warning);
@@ -39,9 +43,15 @@
         // background operation.
         var failed = Result.CustomFail<bool>("No channel found");
         Assert.True(failed.HasError);
+        // The text must reach the reason, and some message must be more than a warning, since
+        // warnings alone leave HasError false.
+        Assert.Contains("No channel found", failed.ErrorReason!.Messages.Select(m => m.Message));
+        Assert.Contains(failed.ErrorReason!.Messages, m => m.Severity != ValidationErrorEnumeration.Warning);
         Assert.IsType<FailBackgroundOperationResult>(BackgroundOperationResult.SimpleFrom(failed));
         // The default value of Result<int>, which has no reason at all, counts as having no error.
         Assert.False(default(Result<int>).HasError);
+        // No reason means null here, not a reason without messages.
+        Assert.Null(default(Result<int>).ErrorReason);
     }
 
     [Fact]
@@ -62,6 +72,11 @@
         Assert.Equal(["Import failed", "Saving failed", "Name is missing"], rechained.ErrorReason!.Messages.Select(m => m.Message));
         // The innermost validation message is third after two chainings and still has its context.
         Assert.Equal("Name", rechained.ErrorReason.Messages[2].Context);
+        // Rechaining leaves the result it started from alone: that one still fails and still has
+        // just its own two messages, with the context in second place.
+        Assert.True(chained.HasError);
+        Assert.Equal(["Saving failed", "Name is missing"], chained.ErrorReason!.Messages.Select(m => m.Message));
+        Assert.Equal("Name", chained.ErrorReason.Messages[1].Context);
 
         // An exception reason starts with the description and keeps the reasons of a ReasonException.
         var exceptionReason = new Exception("outer", inner).GetExceptionReason("Handling failed");
@@ -69,9 +84,16 @@
         // The message of the inner exception follows the prefixed outer message without the
         // description.
         Assert.Equal("inner", exceptionReason.Messages[1].Message);
+        // The wrapped ReasonException hands over the message of its Reason as well, exactly once
+        // and with its context, although it is only the inner exception here.
+        var keptMessage = Assert.Single(exceptionReason.Messages, m => m.Message == "Name is missing");
+        Assert.Equal("Name", keptMessage.Context);
         // Given the ReasonException itself, its own message is prefixed and the messages of its
         // Reason follow, so nothing of the inner reason is lost.
-        Assert.Equal(["Handling failed: inner", "Name is missing"], inner.GetExceptionReason("Handling failed").Messages.Select(m => m.Message));
+        var directReason = inner.GetExceptionReason("Handling failed");
+        Assert.Equal(["Handling failed: inner", "Name is missing"], directReason.Messages.Select(m => m.Message));
+        // The context belongs to the message and must survive here too.
+        Assert.Equal("Name", directReason.Messages[1].Context);
     }
 
     [Fact]
@@ -99,6 +121,21 @@
         Assert.Equal(reason.Messages.Select(m => (m.Message, m.Severity, m.Context)), client.Messages.Select(m => (m.Message, m.Severity, m.Context)));
         // HasErrors comes from the custom message, since the validation message is only a warning.
         Assert.True(client.HasErrors);
+        // The order of the messages does not matter: a warning in last place hides no error.
+        var errorFirst = new Reason(
+            ReasonMessage.CreateCustomReason("Failed"),
+            ReasonMessage.Validation("Too long", "Name", ValidationErrorEnumeration.Warning));
+        var errorFirstClient = errorFirst.ToReasonDto().ToClientReason()!;
+        Assert.Equal(["Failed", "Too long"], errorFirstClient.Messages.Select(m => m.Message));
+        Assert.True(errorFirstClient.HasErrors);
+        // The warning alone comes back as a reason without errors. Its text and severity are
+        // checked too, so that HasErrors is not false merely because the message got lost.
+        var warningOnly = new Reason(ReasonMessage.Validation("Too long", "Name", ValidationErrorEnumeration.Warning));
+        var warningOnlyClient = warningOnly.ToReasonDto().ToClientReason()!;
+        var warningMessage = Assert.Single(warningOnlyClient.Messages);
+        Assert.Equal("Too long", warningMessage.Message);
+        Assert.Equal(ValidationErrorEnumeration.Warning, warningMessage.Severity);
+        Assert.False(warningOnlyClient.HasErrors);
         // ToReasonDto takes a null reason and gives null back instead of throwing.
         Assert.Null(((Reason?)null).ToReasonDto());
     }
@@ -108,13 +145,36 @@
     {
         // Item 2 faults its task, but the stream goes on to item 3. ToArray waits for completion,
         // so all three results arrive in order.
+        // The handler records each item, since a successful result alone does not show that the
+        // item was really handled.
+        var handled = new List<int>();
         var results = await new[] { 1, 2, 3 }.ToObservable()
-            .SelectTryAsync(i => i == 2 ? Task.FromException(new InvalidOperationException("two")) : Task.CompletedTask, "processing")
+            .SelectTryAsync(
+                i =>
+                {
+                    handled.Add(i);
+                    return i == 2 ? Task.FromException(new InvalidOperationException("two")) : Task.CompletedTask;
+                },
+                "processing")
             .ToArray();
 
+        Assert.Equal([1, 2, 3], handled);
         Assert.Equal([false, true, false], results.Select(r => r.HasError));
         // The failed result's first message carries the text of the thrown exception.
         Assert.Contains("two", results[1].ErrorReason!.Messages[0].Message);
+        // HasError is false for a result with warnings too, so only a null reason shows that
+        // nothing of the failure reaches the neighbouring items.
+        Assert.Null(results[0].ErrorReason);
+        Assert.Null(results[2].ErrorReason);
+
+        // When every item fails, each result carries the text of its own exception.
+        var allFailed = await new[] { 1, 2 }.ToObservable()
+            .SelectTryAsync(i => Task.FromException(new InvalidOperationException($"item {i}")), "processing")
+            .ToArray();
+
+        Assert.Equal([true, true], allFailed.Select(r => r.HasError));
+        Assert.Contains("item 1", allFailed[0].ErrorReason!.Messages[0].Message);
+        Assert.Contains("item 2", allFailed[1].ErrorReason!.Messages[0].Message);
     }
 
     [Fact]
@@ -128,6 +188,11 @@
         // Passing null as the second argument falls back to ServerNameSpace, which makes this call
         // equal to Create with that namespace.
         Assert.Equal(DeterministicGuid.Create(DeterministicGuid.ServerNameSpace, "a.zip"), DeterministicGuid.ToDeterministicGuid("a.zip", null));
+        // A given namespace is used instead of the fallback, so the same name gets the id that
+        // Create derives under that namespace.
+        Assert.Equal(DeterministicGuid.Create(dnsNamespace, "a.zip"), DeterministicGuid.ToDeterministicGuid("a.zip", dnsNamespace));
+        // The namespace takes part in the id: the same name differs between two namespaces.
+        Assert.NotEqual(DeterministicGuid.ToDeterministicGuid("a.zip", null), DeterministicGuid.ToDeterministicGuid("a.zip", dnsNamespace));
         // Different names give different ids.
         Assert.NotEqual(DeterministicGuid.ToDeterministicGuid("a.zip", null), DeterministicGuid.ToDeterministicGuid("b.zip", null));
     }
